When a device's EPM response carries no UDP port, the resulting endpoint object still offers an IP endpoint, with port 0, as if it were reachable. Callers need a clear way to learn that no port was announced before they send there. Existing results must stay the same.

The constructor looks for a DceRpcEpmUdpPortFloor among the floors and copies its Port when it finds one. If none matches, the port stays 0 and Endpoint is built from it anyway. The fact that no port was announced is known inside the loop and then dropped. The documentation of Endpoint says that the interface can be reached there, which is not true in that case. This matters because the request broker sends its request straight to endpointMapper.Endpoint.

I record that fact where it arises, in a read-only HasUdpPort property set in the branch that already takes the port. Callers could compare Endpoint.Port with 0 instead, but that relies on an undocumented convention and merges two cases: a response without a port floor, and one whose floor itself carries 0. Leaving Endpoint null or throwing from the constructor would be stricter, but either would change what existing callers receive, and an entry without a port may still be worth inspecting for its other properties.

Take an entry with one UDP port floor carrying 34964. Endpoint has port 34964 now and keeps it, and HasUdpPort is true. For an entry with no such floor, Endpoint has port 0 both before and after, but HasUdpPort is now false. A floor that carries 0 also gives port 0, yet HasUdpPort is true, because the property reports what was announced and not whether the number is usable. I say so in its remarks so that nobody reads it as a reachability check.

With several port floors the last one still decides the port, and the property is simply true. Tests should pin down the entry without a port floor, the entry with one, and the floor carrying 0, checking Endpoint.Port alongside HasUdpPort each time. The broker does not consult the property by itself; having it skip entries without a port is a separate decision.

@@ -49,10 +49,12 @@
                 if (p != null)
                 {
                     port = p.Port;
+                    HasUdpPort = true;
                 }
             }
 
-            // Without a UDP port floor the port stays 0.
+            // Without a UDP port floor the port stays 0 and HasUdpPort stays false, so that
+            // callers can tell a missing port from an announced one.
             Endpoint = new IPEndPoint(ipAddress, port);
         }
 
@@ -83,7 +85,21 @@
         /// <summary>
         /// Gets the IP endpoint at which the requested interface can be reached at.
         /// </summary>
+        /// <remarks>
+        /// The port is 0 if the EPM response did not contain a UDP port,
+        /// see <see cref="HasUdpPort"/>.
+        /// </remarks>
         public IPEndPoint Endpoint { get; private set; }
+
+        /// <summary>
+        /// Gets true if the EPM response contained a UDP port
+        /// for this endpoint
+        /// </summary>
+        /// <remarks>
+        /// Only tells whether a port was announced, the announced
+        /// value itself is not checked.
+        /// </remarks>
+        public bool HasUdpPort { get; }
 
         /// <summary>
         /// Gets the object UUID of the device as registered by EPM.
